The workbook test claims that rows and cells come out in reference order, but its row check only covers rows 1 and 10. Those two come out the same whether they are sorted as numbers or as text, so a wrong sort could go unnoticed.

The positions where a sheet writer most easily goes wrong should be covered too: a single-digit row above 1 next to a two-digit row, and the columns where the letters carry over or gain a letter. Spreadsheet programs may reject or repair a misordered sheet. All existing checks must stay.

The test opens a written workbook and compares the row numbers of the first sheet with "1" and "10". That confirms that both rows exist, but it says little about how they are ordered. As text, "1" sorts before "10" because it is a prefix of it, and as numbers 1 is less than 10. A writer that keeps its rows by their text form therefore passes this check just as a correct one does, although the file header promises reference order.

The case that separates the two orders is a single-digit row above 1 next to a two-digit row. With rows 1, 2 and 10, a text sort gives "1", "10", "2", while a numeric sort gives "1", "2", "10". So I want a cell in row 2, and I want it set after the one in row 10, so that plain insertion order cannot produce the right answer either.

Columns have edges of the same kind. The comment below the row check mentions AB10, which is a two-letter reference from the middle of a range. The places where a conversion from index to letters breaks are the carries: 25 to 26 is Z to AA, 51 to 52 is AZ to BA, and 701 to 702 is ZZ to AAA. A conversion that only knows two letters handles 701 correctly, since 701 divided by 26 is 26 remainder 25, which gives ZZ. At 702 the quotient is 27, and the first character runs past Z to an opening bracket, giving "[A" instead of AAA. Setting a cell on each side of every carry pins this down.

I could add these cells to the existing test, but that test reads particular cells by their position in the list, and a cell in row 2 would move everything in row 10. I would then have to renumber checks that have nothing to do with positions. A separate test with a single sheet keeps the present checks exactly as they are, and a failure there points directly at ordering or column letters. At the present row check I leave a short comment saying why 1 and 10 are not enough, so that nobody takes it for full coverage.

In the new test every cell holds its own expected reference as text. Index 26 in row 0 holds "AA1", for instance. The test compares the references in file order with the expected list, and then compares the cell texts with the same list. The second comparison matters because a writer could emit the right sequence of references and still attach a value to the wrong one. If Z1 and AA1 swapped their contents, the references alone would look fine.

The expected order is Z1, AA1, AZ1, BA1, ZZ1, AAA1, then A2 and A10. This also rules out sorting columns by their letters, which would put AA1 and AAA1 ahead of Z1. The cells are set in a mixed order, beginning with A10, so the sequence in the file has to come from the writer. I stop at AAA and leave the largest row and column a sheet allows alone, because whether the writer enforces those limits is a separate question.

Both tests need a fresh file path in an existing folder. The present test builds that inline, with a GUID in the name and a call that creates the directory. Copying those lines would give two places to keep in step, so I move them into a small private helper along with their comment. The folder, the name pattern and the order of the two steps stay the same for the existing test.

The header comment describes only the two-sheet workbook, so it has to mention the second test as well. Nothing in the writer itself changes. It probably sorts by number and carries letters correctly already, but that still has to be checked by running the new test. If it fails, the fault is in the writer and the expectations should stand, since they follow from how spreadsheet references are formed.

@@ -3,7 +3,9 @@
  * System.IO.Packaging and checks its parts. It checks that the workbook relates to both sheets and
  * the styles part, that rows and cells come out in reference order, and that a date is stored as a
  * styled number. It also checks that a cell written twice keeps only its last value, as an inline
- * string without a style.
+ * string without a style. A second test writes one sheet with cells at the positions where order
+ * and references easily go wrong: row 2 next to row 10, and the columns where the letters carry
+ * over or gain a letter.
  */
 using System;
 using System.IO;
@@ -24,10 +26,7 @@
         [Fact]
         public void WrittenWorkbookReadsBackInOrder()
         {
-            // A GUID in the file name keeps runs apart; the folder is created first because the
-            // workbook writer is handed a file path.
-            string path = Path.Combine(Path.GetTempPath(), "DaliControlTests", "wb-" + Guid.NewGuid() + ".xlsx");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string path = NewWorkbookPath();
             var workbook = new Workbook();
             Worksheet devices = workbook.AppendWorksheet("Devices");
             // The second sheet gets one cell so it is written as sheet2 next to the first.
@@ -53,6 +52,8 @@
 
                 XmlDocument sheet = Load(package, "/xl/worksheets/sheet1.xml");
                 var rows = sheet.GetElementsByTagName("row", Main).Cast<XmlElement>().Select(r => r.GetAttribute("r"));
+                // 1 and 10 sort alike as text and as numbers; the test below adds row 2 to tell
+                // the two orders apart.
                 Assert.Equal(new[] { "1", "10" }, rows);
                 var cells = sheet.GetElementsByTagName("c", Main).Cast<XmlElement>().ToList();
                 // Cells come out in order within rows 1 and 10, although AB10 was set first.
@@ -67,6 +68,47 @@
             }
         }
 
+        [Fact]
+        public void RowsSortAsNumbersAndColumnLettersCarryOver()
+        {
+            string path = NewWorkbookPath();
+            var workbook = new Workbook();
+            Worksheet edges = workbook.AppendWorksheet("Edges");
+            // Each cell holds its own expected reference, so a value under a wrong one shows up.
+            edges.SetValue(0, 9, "A10");
+            edges.SetValue(0, 1, "A2");
+            edges.SetValue(702, 0, "AAA1");
+            edges.SetValue(26, 0, "AA1");
+            edges.SetValue(52, 0, "BA1");
+            edges.SetValue(701, 0, "ZZ1");
+            edges.SetValue(25, 0, "Z1");
+            edges.SetValue(51, 0, "AZ1");
+            workbook.CreateExcelFile(path);
+
+            using (Package package = Package.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                XmlDocument sheet = Load(package, "/xl/worksheets/sheet1.xml");
+                var rows = sheet.GetElementsByTagName("row", Main).Cast<XmlElement>().Select(r => r.GetAttribute("r"));
+                Assert.Equal(new[] { "1", "2", "10" }, rows);
+                var cells = sheet.GetElementsByTagName("c", Main).Cast<XmlElement>().ToList();
+                var expected = new[] { "Z1", "AA1", "AZ1", "BA1", "ZZ1", "AAA1", "A2", "A10" };
+                Assert.Equal(expected, cells.Select(c => c.GetAttribute("r")));
+                Assert.Equal(expected, cells.Select(c => c.InnerText));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a workbook file that does not exist yet, in a folder that does.
+        /// </summary>
+        private static string NewWorkbookPath()
+        {
+            // A GUID in the file name keeps runs apart; the folder is created first because the
+            // workbook writer is handed a file path.
+            string path = Path.Combine(Path.GetTempPath(), "DaliControlTests", "wb-" + Guid.NewGuid() + ".xlsx");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
         /// <summary>
         /// Reads one part of the package, named by its path, into an XmlDocument.
         /// </summary>
